The Odoo JSON context can only be used through one generated member per payload type, so a request helper that is generic over its payload has no supported way to use it. Such code has to query the inherited lookup, which returns null for a type nobody registered, and the failure then surfaces away from its cause. Let callers read and write any registered payload knowing only its type. An unregistered type should fail at once, saying which type is missing and where to register it. Existing per-type access and the JSON format must not change.

OdooJsonContext has an empty body today. Everything it offers comes from the generator and the base class: the shared Default instance, one typed property per registered payload, and the inherited GetTypeInfo(Type). The typed property is good when the payload is known where the code is written, and the sync error handling uses it exactly that way, passing OdooJsonContext.Default.SyncErrorBody to JsonSerializer.Deserialize. A wrong name there is a compile error.

The gap appears when the payload is a type parameter. A method generic over its request or response cannot name a property, so it must either make each caller hand over the metadata or call GetTypeInfo(typeof(T)) and cast. That lookup answers null for a type the context does not know. The rule that a payload must be registered first is stated only in the header and the comment above the attributes, and nothing in the class turns a breach of it into a useful message.

I want three small static members in the class body. PayloadInfo does the lookup and returns a typed JsonTypeInfo, or throws InvalidOperationException naming the type and OdooJsonContext. WritePayload and ReadPayload sit on top of it and go to and from a string. PayloadInfo is reachable on its own because some platform calls, the HTTP JSON extensions for instance, take the metadata and not a string, and those should get the same clear failure.

Take DcrSubmitRequest, which is registered. At present Default.GetTypeInfo(typeof(DcrSubmitRequest)) gives an untyped JsonTypeInfo that still needs a cast; PayloadInfo<DcrSubmitRequest>() gives the same metadata already typed. Now take DcrSubmitRequest[], which I assume no registered payload contains. The present lookup gives null, and a caller that casts and passes it on fails inside the serializer with a complaint about a null argument. The new lookup throws before any JSON is touched, and its text contains MelbeNor.Network.DcrSubmitRequest[], assuming the type lives in this namespace, along with the advice to add a JsonSerializable attribute.

I considered a reflection-based fallback for unknown types and rejected it. It would make the missing registration invisible during development and defeat the purpose stated at the top, which is to avoid runtime reflection. I also considered a hand-kept dictionary from type to metadata, but that would be a second list to keep in step with the attributes. The generated lookup already holds that knowledge, so asking it is both shorter and always current. Using Default also means the options are the ones the typed properties use, so property names and formatting cannot diverge between the two routes.

One edge case is a body consisting of the JSON literal null. JsonSerializer.Deserialize returns null for it when the payload is a class, and a generic caller would easily forget that. With DcrSubmitResponse and the text null, the direct call yields a null reference, while ReadPayload throws a JsonException saying that the body was JSON null. Malformed text already produces a JsonException from the serializer, so a caller needs only one catch for a bad body. Code that treats null as a legitimate answer can keep using the typed property, whose behaviour I do not touch.

Another subtlety is that the type argument is the static type. Writing a list through a variable declared as an interface looks up the interface, not List<>, and it fails unless that interface is itself registered or reachable. I prefer that to guessing from the runtime type, since it matches how the attributes work, and the message shows precisely which type was asked for. Types merely reachable from a root succeed as well, so the documentation should say so and not claim that only listed types work.

The comments have to follow. The header explains why the class body is empty, which stops being true, so it should describe the split between generated metadata and the handwritten members. The comment above the attributes should also say what happens when a registration is forgotten. The imports grow by System, System.Text.Json and the Metadata namespace; all of these are part of the platform.

A test should check that PayloadInfo for a registered type is the same object as, or at least equivalent to, the matching property on Default, and that WritePayload produces the same text as serializing through that property. It should also pin that an unregistered type declared in the test itself throws InvalidOperationException with its name in the message, and that ReadPayload rejects the text null with JsonException. I deliberately leave existing callers alone; moving generic senders onto these members can happen separately.

@@ -1,12 +1,16 @@
 /*
  * Declares a System.Text.Json source-generated serializer context: at compile time the generator
  * produces serialization metadata for each type named in the attributes, so these request and
- * response payloads can be read and written without runtime reflection. The class body is empty
- * because the generator writes the rest of this partial class. A type gets metadata from this
- * context only if it is listed here or can be reached from a listed type.
+ * response payloads can be read and written without runtime reflection. The generator writes the
+ * metadata part of this partial class; the body below only adds access by type argument, for code
+ * that is generic over its payload and cannot name a generated property. A type gets metadata from
+ * this context only if it is listed here or can be reached from a listed type.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using MelbeNor.Drawings;
 
 namespace MelbeNor.Network;
@@ -14,7 +18,9 @@
 // Each attribute adds one root type, and types reachable through a root's properties get metadata
 // as well. The two List<> entries make a whole list of those items serializable as a top-level
 // payload, which a single-item root does not guarantee by itself. A new payload type must be added
-// here before it can be serialized through this context.
+// here before it can be serialized through this context. If that is forgotten, the generated
+// property does not exist and PayloadInfo, WritePayload and ReadPayload throw an
+// InvalidOperationException that names the type.
 [JsonSerializable(typeof(TermsAcceptRequest))]
 [JsonSerializable(typeof(TermsAcceptResponse))]
 [JsonSerializable(typeof(OdooAuthBody))]
@@ -75,4 +81,40 @@
 [JsonSerializable(typeof(DcrSubmitResponse))]
 internal partial class OdooJsonContext : JsonSerializerContext
 {
+    /// <summary>
+    /// Returns the generated metadata for a payload type that is listed above or reachable from a
+    /// listed type. The lookup uses the type argument itself, not the runtime type of any value.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The context has no metadata for the type.</exception>
+    internal static JsonTypeInfo<TPayload> PayloadInfo<TPayload>()
+    {
+        if (Default.GetTypeInfo(typeof(TPayload)) is JsonTypeInfo<TPayload> info)
+        {
+            return info;
+        }
+
+        throw new InvalidOperationException(
+            $"{typeof(TPayload)} has no JSON metadata; add a JsonSerializable attribute for it to {nameof(OdooJsonContext)}.");
+    }
+
+    /// <summary>Writes a payload as JSON with the same options as the generated properties.</summary>
+    internal static string WritePayload<TPayload>(TPayload payload)
+    {
+        return JsonSerializer.Serialize(payload, PayloadInfo<TPayload>());
+    }
+
+    /// <summary>
+    /// Reads a payload from JSON. A body that is the JSON literal null counts as a bad body here,
+    /// so the result never needs a null check.
+    /// </summary>
+    /// <exception cref="JsonException">The body is malformed or is JSON null.</exception>
+    internal static TPayload ReadPayload<TPayload>(string json)
+    {
+        if (JsonSerializer.Deserialize(json, PayloadInfo<TPayload>()) is TPayload payload)
+        {
+            return payload;
+        }
+
+        throw new JsonException($"Expected {typeof(TPayload)} but the body was JSON null.");
+    }
 }
